The slide's physics step does more work per body than it needs to. On every fixed step it checks each rig body against both feet, looks the body up in a dictionary to find its crouch height, adds the ground height again, and reads the body's position twice and its velocity even when that value is about to be overwritten. All of these answers are fixed once a slide starts, and rigs have many bodies. The per-step loop should only do the work that changes between steps, and slide behaviour should stay exactly as it is.

FixedUpdate runs on every physics step while `_sliding` is true, and its main loop walks `_bodies`, which is every rigidbody under the physics rig. For each body it runs `b == null`, `b == _leadFoot` and `b == _trailFoot`. It reads `b.velocity.y`, then does `_lowTargets.TryGetValue(b, ...)` when `_crouch` is on. For a matched body it computes `_groundY + low`, reads `b.position.y` once in the comparison and again in the clamp, and finally assigns `b.velocity`. On this runtime every Unity property access and every overloaded Unity equality is probably a call across the interop boundary. A dictionary keyed by a wrapped Unity object probably pays for a hash and an equality call through the same route too. Multiply that by body count and step rate and the slide's cost is dominated by bookkeeping rather than the one velocity write that matters.

Most of that bookkeeping has the same answer on every step of a slide. `_leadFoot` and `_trailFoot` are set once in TrySlide and only cleared in EndSlide, so whether a body is a foot never changes mid-slide. `_groundY` is captured once. The crouch offsets are built once by BuildCrouchTargets from body names. The only per-step inputs are the elapsed fraction, the body's current height and, for bodies that are not being pulled down, their current vertical velocity. Everything else can be settled when the slide starts.

So I build a per-slide drive list right after the snapshot. It holds every snapshot body except the posed feet, plus a parallel list of absolute crouch heights with the ground already added. A body with no target gets `float.PositiveInfinity`, which I call `NoTarget`. BuildCrouchTargets becomes BuildDriveList. The name matching moves into a small CrouchTarget helper that keeps the same order of checks and the same offsets, and it returns `_groundY + y` or `NoTarget`. The `_lowTargets` dictionary goes away, because nothing else reads it. EndSlide clears both new lists where it used to clear the dictionary.

I considered keeping the dictionary and only caching the foot flags. The lookup is the likeliest costly part, though, and a parallel list indexed by the loop counter removes it outright. I also considered letting the infinity sentinel remove the branch, since no position is above infinity. That would still read `b.position` for every unmatched body, so I keep an explicit `target != NoTarget` test and only touch position for bodies that have a target.

Inside the loop, a body with a target reads `b.position.y` once into a local. If it is above the target, the new vertical speed is the same `Mathf.Clamp((target - y) * 8f, -3f, 0f)` as before and the velocity read is skipped. If it is at or below the target, it keeps `b.velocity.y` exactly as today. Bodies without a target, or all bodies when `_crouch` is off, read `b.velocity.y` as before. The horizontal replacement with `_dir * push` is unchanged.

Ordering in TrySlide has to change. The drive list needs `_pelvis` to recognise the pelvis, `_groundY` to bake in the ground height, and the result of FindFeet to exclude the feet. So the build call moves after `if (_pose) FindFeet(pelvis);`, and I rewrite the comment that explained the old ordering constraint. FindFeet still reads `_bodies`, so that list stays, and so do its warning and name dump.

Several edge cases have to match today's behaviour. When the pose is off or the feet are not found, both foot fields are null. No body compares equal to null after the snapshot's own null filter, so the feet land in the drive list and get pushed, as the old comment promised. Turning Slide Leg Pose off mid-slide still leaves the feet neither pushed nor posed, because exclusion was always decided by the foot fields and not by `_pose`. Turning crouch off mid-slide still stops the pull-down, because the loop still checks `_crouch` at run time. Turning it on mid-slide still has no effect, because the targets were all `NoTarget` when the slide began, just as the dictionary used to be empty. A body destroyed mid-slide is still skipped by the `b == null` check, which I keep since the rig can change under us.

Here are two worked examples with a ground height of 1.0 and the default hip height of 0.4. The pelvis target is 1.4. A pelvis at 1.6 gets `(1.4 - 1.6) * 8 = -1.6` before and after. The old code reached that through a dictionary hit and two position reads; the new code uses one indexed float and one position read, with no velocity read. A hand body matches no name, so before it missed the dictionary and kept its own vertical velocity. Now its target is `NoTarget`, the position is never read, and it keeps its own vertical velocity. Per-step work for that hand drops from three equality checks, a lookup and a velocity read to one null check and a velocity read.

The builder does the foot comparisons and name lowercasing once per slide, as the old BuildCrouchTargets already did for names. Its two lists allocate nothing after the first slide, because both are reused.

A test should pin down a few things. With pose on and both feet found, the feet are absent from the drive list and the pelvis target equals ground plus hip height. With pose off, the feet are present and pushed. A body above its target gets the same clamped speed as before. Toggling crouch off mid-slide restores native vertical velocity. After EndSlide both lists are empty.

@@ -55,10 +55,14 @@
         private float _poseStrength = 25f;
         private bool _crouch = true;
         private float _hipHeight = 0.4f;
-        // Per-body target height above the ground while sliding: the hip height plus a fixed
-        // offset for the upper body.
-        private readonly System.Collections.Generic.Dictionary<Rigidbody, float> _lowTargets =
-            new System.Collections.Generic.Dictionary<Rigidbody, float>();
+        // Bodies FixedUpdate drives while sliding (every snapshot body except the posed feet),
+        // with a parallel list of absolute crouch heights: the ground plus the hip height plus a
+        // fixed offset for the upper body. Both are built once per slide so the physics step
+        // does no lookups or foot comparisons.
+        private readonly System.Collections.Generic.List<Rigidbody> _driven = new System.Collections.Generic.List<Rigidbody>();
+        private readonly System.Collections.Generic.List<float> _drivenTargetY = new System.Collections.Generic.List<float>();
+        // Marks a driven body with no crouch target, so it is never pulled down.
+        private const float NoTarget = float.PositiveInfinity;
         // Legs: which foot leads and the angle the lifted foot is raised by.
         private LeadLeg _lead = LeadLeg.Right;
         /// <summary>
@@ -151,22 +155,25 @@
             // = 1.
             float push = _boost * Mathf.Pow(1f - t, 1.5f);
 
-            // Push every body except the feet along the slide; bodies above their crouch target are pulled down.
-            for (int i = 0; i < _bodies.Count; i++)
-            {
-                Rigidbody b = _bodies[i];
-                // The feet are skipped only when PoseLegs drives them. When they are null, because
-                // the pose is off or was not found, the feet are pushed like every other body.
-                if (b == null || b == _leadFoot || b == _trailFoot) continue;
-                float vy = b.velocity.y;
-                if (_crouch && _lowTargets.TryGetValue(b, out float low))
+            // Push every driven body along the slide; bodies above their crouch target are pulled down.
+            for (int i = 0; i < _driven.Count; i++)
+            {
+                Rigidbody b = _driven[i];
+                // The feet are left out of _driven only when PoseLegs drives them. When they are
+                // null, because the pose is off or was not found, the feet are pushed like every
+                // other body.
+                if (b == null) continue;
+                float target = _drivenTargetY[i];
+                float vy;
+                if (_crouch && target != NoTarget)
                 {
-                    float target = _groundY + low;
                     // Downward speed is proportional to the height above the target and clamped to
                     // -3..0. A body 0.2 above its target gets -1.6, and one 0.5 above gets -3.
                     // Bodies at or below the target keep their own vertical velocity.
-                    if (b.position.y > target) vy = Mathf.Clamp((target - b.position.y) * 8f, -3f, 0f);
+                    float y = b.position.y;
+                    vy = y > target ? Mathf.Clamp((target - y) * 8f, -3f, 0f) : b.velocity.y;
                 }
+                else vy = b.velocity.y;
                 // Horizontal velocity is replaced, not added to, so the slide speed follows the
                 // fading push exactly.
                 b.velocity = new Vector3(_dir.x * push, vy, _dir.z * push);
@@ -313,14 +320,15 @@
             _startTime = Time.time;
             _sliding = true;
             _groundY = ground;
-            // This must follow the assignment of _pelvis, because BuildCrouchTargets identifies
-            // the pelvis by reference.
-            BuildCrouchTargets();
             _leadFoot = null;
             _trailFoot = null;
             // This needs _dir and _bodies already set, because FindFeet splits the feet by side of
             // the slide direction.
             if (_pose) FindFeet(pelvis);
+            // This must follow the assignments of _pelvis and _groundY and the foot search,
+            // because BuildDriveList identifies the pelvis and feet by reference and bakes the
+            // ground height into the crouch targets.
+            BuildDriveList();
             if (_sound) PlayWhoosh();
         }
 
@@ -331,35 +339,46 @@
             _lastEnd = Time.time;
             _bodies.Clear();
             _pelvis = null;
-            _lowTargets.Clear();
+            _driven.Clear();
+            _drivenTargetY.Clear();
             _leadFoot = null;
             _trailFoot = null;
         }
 
-        // Target height above the ground for the pelvis and upper body while crouched:
+        // The per-slide drive list: every snapshot body except the posed feet, each with its
+        // absolute crouch height, or NoTarget when crouch is off or the body is not matched.
+        private void BuildDriveList()
+        {
+            _driven.Clear();
+            _drivenTargetY.Clear();
+            foreach (Rigidbody b in _bodies)
+            {
+                // The feet are null when the pose is off or not found, so then nothing matches
+                // them here and they are driven like the rest.
+                if (b == null || b == _leadFoot || b == _trailFoot) continue;
+                _driven.Add(b);
+                _drivenTargetY.Add(_crouch ? CrouchTarget(b) : NoTarget);
+            }
+        }
+
+        // Absolute target height for the pelvis and upper body while crouched: the ground plus
         // the hip height plus a fixed offset per body part.
-        private void BuildCrouchTargets()
-        {
-            _lowTargets.Clear();
-            if (!_crouch) return;
-            foreach (Rigidbody b in _bodies)
-            {
-                if (b == null) continue;
-                // The name checks run in order and the first match wins, so a name containing both
-                // "head" and "spine" gets the head offset.
-                string n = b.name.ToLowerInvariant();
-                float y = -1f;
-                // With a hip height of 0.4, the targets above the ground are: pelvis 0.4, head
-                // 0.9, neck 0.78, shoulders 0.75, chest and spine 0.62.
-                if (b == _pelvis) y = _hipHeight;
-                else if (n.Contains("head")) y = _hipHeight + 0.50f;
-                else if (n.Contains("neck")) y = _hipHeight + 0.38f;
-                else if (n.Contains("shoulder") || n.Contains("clavicle")) y = _hipHeight + 0.35f;
-                else if (n.Contains("chest") || n.Contains("spine") || n.Contains("torso")) y = _hipHeight + 0.22f;
-                // Unmatched bodies keep -1 and are left out, so they are not pulled down. The hip
-                // height is at least 0.2, so every matched body passes this check.
-                if (y > 0f) _lowTargets[b] = y;
-            }
+        private float CrouchTarget(Rigidbody b)
+        {
+            // The name checks run in order and the first match wins, so a name containing both
+            // "head" and "spine" gets the head offset.
+            string n = b.name.ToLowerInvariant();
+            float y = -1f;
+            // With a hip height of 0.4, the targets above the ground are: pelvis 0.4, head
+            // 0.9, neck 0.78, shoulders 0.75, chest and spine 0.62.
+            if (b == _pelvis) y = _hipHeight;
+            else if (n.Contains("head")) y = _hipHeight + 0.50f;
+            else if (n.Contains("neck")) y = _hipHeight + 0.38f;
+            else if (n.Contains("shoulder") || n.Contains("clavicle")) y = _hipHeight + 0.35f;
+            else if (n.Contains("chest") || n.Contains("spine") || n.Contains("torso")) y = _hipHeight + 0.22f;
+            // Unmatched bodies keep -1 and get NoTarget, so they are not pulled down. The hip
+            // height is at least 0.2, so every matched body passes this check.
+            return y > 0f ? _groundY + y : NoTarget;
         }
 
         // The two foot bodies are the lowest foot-named body on each side of the slide direction.
